A chat client that answers a message has to assemble the answer by hand: carry over the session's ID, copy the participant list so the two messages do not share users, and set the new sender. Missing any of these puts the answer in the wrong session or ties the two messages together. ChatMessage should offer a way to produce an answer, given its text and sender. Cloning must behave as before.

The only help ChatMessage gives for deriving one message from another is Clone(), and that is the wrong tool for an answer, because a clone repeats the sender of the message it came from. What an answer shares with the incoming message is the session and the people in it, while its text and sender are new. Today a caller has to put that together, and the easy mistake is to pass the existing Participants list straight on, after which adding a user to one message also adds it to the other.

I want a CreateReply method that takes the text and the sender. The participant copying it needs is already in Clone(), as a loop that clones each ChatUser into a new list. Repeating that loop would leave two copies to keep in step, so I move it into a private CloneParticipants method and let both callers use it. Building the answer by calling Clone() and then overwriting the text and sender is the other obvious route. I reject it because every other field a clone carries would come along too, and each would have to be reset.

The session is identified by ID, which is a string. CreateReply passes Guid.Empty to the constructor and then assigns this.ID to the new message, so the value is carried over as text and is never parsed. An ID that is not in GUID form therefore survives. I leave the participant list as it is and do not add the sender to it, since an answer should not change who is in the session. The sender is typed as EndPoint and handed over without cloning, because the caller supplies it for this message. The constructor probably leaves IsStatusRequestMessage false, which is right for an ordinary answer, but that still has to be checked.

Take a message whose ID is "room-7" with two participants. At present, a caller who passes its Participants to a new message gets two messages holding the same list, and a third user added to one shows up in both. With CreateReply("hello", bob), the result has ID "room-7", the text "hello", bob as sender and its own list of two cloned users, so adding a third to it leaves the incoming message at two. An empty participant list gives an empty list. A null one fails on m_participants.Count, exactly as Clone() does now.

Message refers to ChatMessage in its XmlInclude and KnownType attributes, so the type is serialized. Adding methods rather than a public property keeps the serialized form unchanged. Tests should pin down that the answer keeps the ID, including one that is not a GUID, that its participants are equal in number but distinct instances, and that the given sender is used. One more test should confirm that Clone() still returns separate participants.

@@ -59,6 +59,33 @@
             set { m_statusRequest = value; }
         }
 
+        /// <summary>
+        /// Creates a message from the given sender that belongs to the same chat session and has
+        /// the same participants as this one
+        /// </summary>
+        public ChatMessage CreateReply(string text, EndPoint from)
+        {
+            ChatMessage reply = new ChatMessage(Guid.Empty, text, CloneParticipants(), from);
+
+            // The ID is copied as text, so an ID that is not in GUID form is kept as well.
+            reply.ID = this.ID;
+            return reply;
+        }
+
+        // Participants are cloned one by one so the new list shares no ChatUser instances with
+        // this message.
+        private List<ChatUser> CloneParticipants()
+        {
+            List<ChatUser> participants = new List<ChatUser>(m_participants.Count);
+
+            foreach (ChatUser p in m_participants)
+            {
+                participants.Add(p.Clone() as ChatUser);
+            }
+
+            return participants;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -66,14 +93,7 @@
         /// </summary>
         public object Clone()
         {
-            // Participants are cloned one by one so the copy shares no ChatUser instances with the
-            // original.
-            List<ChatUser> participants = new List<ChatUser>(m_participants.Count);
-
-            foreach (ChatUser p in m_participants)
-            {
-                participants.Add(p.Clone() as ChatUser);
-            }
+            List<ChatUser> participants = CloneParticipants();
 
             // A ChatUser sender is cloned in full; any other endpoint is rebuilt from its
             // identifier URI and listening URI only, so IsListening is not carried over.
